Users under the same parent work on the same reasons and remarks, so one can delete a row while another is saving to it. Adding a remark, renaming a reason, editing a remark or deleting either then answers 500 with a raw database message, although the row is simply gone. Deleting a reason that has just been linked to a deal can fail the same way, and by then its remarks are already lost. These cases should return the usual 404 or 409 with their normal messages, and a failed reason delete should leave its remarks intact. Other failures should still return 500.

The methods that change a reason or a remark read first, decide, and save afterwards. Between the read and the save there is a gap, and the header comment makes clear that the file treats an unexpected exception as status 500 while not-found cases are 404 and in-use cases are 409. When another user changes the same rows inside that gap, the save fails and the caller gets the 500, even though the situation is exactly one of the two that already have a proper status.

The gap matters here more than it would for private data, because reasons are shared by everybody under one parent. Two people tidying the same list is ordinary use. A 500 tells the second person that the server is broken, when the truthful answer is that a colleague has already removed the row.

For renaming a reason, editing a remark and deleting a remark, the save touches a single row that was loaded a moment earlier. If that row has gone, EF Core sees that no row was affected and throws DbUpdateConcurrencyException. That is a precise signal, so a catch clause for it ahead of the general one is enough, and it needs no further query. It would be less precise if these entities carried a concurrency token, which they probably do not; that is worth checking in the model.

Take a rename to "Too expensive" where the reason is deleted just before the save. Under the present lines the exception falls to the catch for Exception and the status is 500. Under the new lines the status is 404 and the message is "No such reason found with the provided id." A rename that meets no interference still gives 200 and "Reason updated successfully".

Adding a remark is different, because an insert has no existing row to miss. If the reason vanishes first, the database probably rejects the insert through the foreign key, and EF Core reports that as a plain DbUpdateException. The same type also covers other faults, such as a remark text the column does not accept, so I cannot turn every one of them into a 404. The sound approach is to ask the database again whether the reason still belongs to this parent. If it does, the failure is something else and is rethrown; if it does not, the answer is 404 with "Reason not found".

I considered recognising the foreign key error by its provider error code. That would tie the class to one database and to numbers that nothing in these lines uses. Asking again costs one small query on a path that is already failing, and it tests the fact I actually care about.

Where the second query sits is important. An await in a catch clause beside the general one would not be protected by it, so a lost connection during the recheck would escape the method. Putting a small try around the save alone, inside the method's main try, keeps both the rethrow and any failure of the recheck flowing to the existing 500 handling. The three simple clauses only assign values, so they can stand next to the general catch.

Deleting a reason has a second weakness. It removes the remarks and saves, then removes the reason and saves again. If the second save fails, the first is already committed, so an error response hides a real loss. Suppose a reason has three remarks and a deal is linked to it after the reason is loaded. Under the present lines the three remarks are deleted, the reason delete is then probably refused by the database, and the caller sees 500 while the reason survives with no remarks.

The cure is to mark the remarks and the reason for removal and save once. EF Core runs a single save in a transaction on a relational database, and it orders deletes so that dependent rows go before the row they refer to. In the same example the save now fails as a whole, the three remarks stay, and the recheck finds the deal link and returns 409 with "This reason cannot be deleted, as this is assigned to deal." An explicit transaction around the two saves would also work, but it adds machinery for something one save already provides.

In that recheck the order of the questions matters. First I ask whether the reason still exists under the parent, and answer 404 if it does not; only then do I ask about deals, and answer 409 if there is a link. When neither holds, the original exception is rethrown. That includes the case where a colleague removes or adds just one remark during the delete: the reason is still there and not in use, so neither normal message would be true. It remains a 500, but nothing is half deleted and repeating the request can succeed.

The header comment has to change too, since it says any exception comes back as 500. The comment above the remark removal also becomes false, as it describes two separate saves. Method signatures do not change, and no new using directive is needed, because both exception types live in the Microsoft.EntityFrameworkCore namespace that supplies AnyAsync, which these methods probably use already.

Tests should run against a relational database, since an in-memory provider does not enforce foreign keys. Each one should remove or link the row through a second context after the first has loaded it, perhaps from a save interceptor. They should pin 404 for the four operations on a vanished row and for deleting a vanished reason, 409 for a late deal link together with an unchanged remark count, and 500 for a save failure where the reason is still present and unlinked. The last one guards against the new handling swallowing unrelated faults.

@@ -4,7 +4,9 @@
  * caller's id from the token and passes it to GetParentIdAsync. Reasons are stored and looked up
  * under the returned parent id, so all users who map to the same parent share the same reasons.
  * Remarks are reached only through a reason owned by that parent. Each method catches any
- * exception and returns it as status 500. Not-found cases return 404 and duplicate or in-use cases
+ * exception and returns it as status 500, unless a save failed because another user removed the row
+ * or linked the reason to a deal in the meantime. Such a failure gets the normal 404 or 409 answer
+ * instead. Not-found cases return 404 and duplicate or in-use cases
  * return 409.
  */
 using obnora.DTO.Sales.ConfigDto;
@@ -120,7 +122,26 @@
                 };
 
                 _dbContext.ReasonRemarks.Add(remark);
-                await _dbContext.SaveChangesAsync();
+
+                try
+                {
+                    await _dbContext.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // The reason may have been deleted by another user since it was checked. Any
+                    // other cause is rethrown and reported as 500 by the outer catch.
+                    bool reasonStillOwned = await _dbContext.Reasons.AnyAsync(r => r.Id == dto.ReasonId && r.UserId == parentId);
+
+                    if (reasonStillOwned)
+                    {
+                        throw;
+                    }
+
+                    response.StatusCode = 404;
+                    response.Message = "Reason not found";
+                    return response;
+                }
                    
                 response.StatusCode = 200;
                 response.Message = "Remark added successfully!";
@@ -280,6 +301,13 @@
                 response.Message = "Reason updated successfully";
                 return response;
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The save matched no row, so the reason was deleted after it was loaded.
+                response.StatusCode = 404;
+                response.Message = "No such reason found with the provided id.";
+                return response;
+            }
             catch (Exception ex)
             {
                 response.StatusCode = 500;
@@ -323,6 +351,13 @@
                 response.Message = "Reason Remark updated successfully";
                 return response;
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The save matched no row, so the remark was deleted after it was loaded.
+                response.StatusCode = 404;
+                response.Message = "No such reason remark found with the provided id.";
+                return response;
+            }
             catch (Exception ex)
             {
                 response.StatusCode = 500;
@@ -362,17 +397,45 @@
                     return response;
                 }
 
-                // Remarks are removed and saved before the reason is removed, so no remark row
-                // still points at the reason when it is deleted. The two saves are separate calls.
+                // Remarks are removed in the same save as the reason, so a failed delete leaves
+                // both in place. The remark rows are deleted before the reason they point at.
                 if (reason.ReasonRemarks.Any())
                 {
                     _dbContext.ReasonRemarks.RemoveRange(reason.ReasonRemarks);
+                }
+                    
+
+                _dbContext.Reasons.Remove(reason);
+
+                try
+                {
                     await _dbContext.SaveChangesAsync();
                 }
-                    
-
-                _dbContext.Reasons.Remove(reason);
-                await _dbContext.SaveChangesAsync();
+                catch (DbUpdateException)
+                {
+                    // Another user may have deleted the reason or linked it to a deal since it was
+                    // loaded. Any other cause is rethrown and reported as 500 by the outer catch.
+                    bool reasonStillOwned = await _dbContext.Reasons.AnyAsync(x => x.Id == id && x.UserId == parentId);
+
+                    if (!reasonStillOwned)
+                    {
+                        response.StatusCode = 404;
+                        response.Message = "Reason not found";
+                        return response;
+                    }
+
+                    bool linkedToDeal = await _dbContext.Reasons.AnyAsync(x => x.Id == id && x.DealReasons.Any());
+
+                    if (linkedToDeal)
+                    {
+                        response.StatusCode = 409;
+                        response.Message = "This reason cannot be deleted, as this is assigned to deal.";
+                        return response;
+                    }
+
+                    throw;
+                }
+
                 response.StatusCode = 200;
                 response.Message = "Reason deleted successfully";
                 return response;
@@ -412,6 +475,13 @@
 
                 response.StatusCode = 200;
                 response.Message = "Remark deleted successfully";
+                return response;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The delete matched no row, so another user had already removed the remark.
+                response.StatusCode = 404;
+                response.Message = "Remark not found";
                 return response;
             }
             catch (Exception ex)
